The test for refusing a venue name that sanitizes to nothing proves less than it claims. It builds a bare request that has only a brand, a transaction code and a payment method. An ArgumentException from any other missing field would pass it just as well. It also covers only one kind of empty name.

The suite should show that a complete, otherwise valid request is refused because of its name alone, and for every kind of name that folds to empty. It should also show that names folding to question marks or to a shorter word are still accepted. That way a wrongly placed or too-eager check cannot slip through.

The error path I care about is the refusal of a venue name that sanitizes to nothing. One Fact covers it today. It sets the brand name to " \u0007\t" and builds a fresh ReceiptRequest with only Brand, TransactionCode and PaymentMethod set. It then expects an ArgumentException. The comment says the refusal happens because the name sanitizes to empty. The request says otherwise: it has no Quantity, no totals and no paid amount. If the builder refused a zero quantity, a missing total or anything else with an ArgumentException, this test would still pass. It would also pass if the name check were deleted. So the test pins down the exception type and nothing about its cause.

The file already has a complete request to hand. The Request helper fills every field the other tests rely on. The first Fact builds it into slips and a payment proof without trouble, and "Taman Démo" prints as "Taman Demo". If I take that request and change only the brand, any refusal must come from the brand. I can't use an object initializer to override one field of an object that already exists. I could copy the whole initializer, but that duplicates the helper. Instead I'll add a small helper, WithVenue, which calls Request("cash", "T-01") and replaces Brand with a new ReceiptBrand carrying the given name and the same address. The parking test already assigns properties such as ParkingLabel and Quantity after construction, so assigning Brand the same way fits how the request is used here. I'll also extend the doc comment on Request to say that every field is valid on purpose, so a refusal after changing one field points at that field.

The new refusal test is a Theory over several names: the empty string, plain spaces, two control characters ("\u0001\u0002"), and a mix of line breaks, a tab and an escape character. The folding theory already shows how these behave. "  A\t\n  B\u0001  " becomes "A B", so whitespace runs collapse, the ends are trimmed and control characters vanish. Under those rules every one of my inputs folds to "". Before the throw assertion, the test builds WithVenue("Taman Démo") and checks for "Taman Demo". That shows in the same test that the request builds when the name is fine. Without that check, the theory could again be passing on some unrelated refusal.

I'll keep the original bare-request Fact exactly as it is. Its assertion still holds. Removing it would drop a check, and the instructions rule that out even though the new theory is stronger.

The other half of the error path is what must not be refused. Folding is lossy: "東京" becomes "??" and "Ærø × 3 ß" becomes "Aro x 3 s". A check written as "refuse if the name changed while sanitizing" or "refuse if it contains a question mark" would look reasonable. It would still turn away a real venue whose name has no ASCII letters. I'll add a Theory named A_venue_name_that_folds_to_something_printable_is_not_refused. Its cases are "東京", expected to print "??", and " \u0007Kafé\t", expected to print "Kafe". The second mixes a control character, a tab and an accent around a real word. The test checks that the folded name appears in the output, that exactly one TIKET MASUK slip prints for the single code, and that the payment proof follows. Checking "??" with Contains is safe enough. Nothing else in a cash receipt for "T-01" should produce two question marks, because only text that cannot be folded to ASCII becomes '?'.

To tie the refusal to the sanitizer directly, I'll add two cases to Text_is_folded_to_printable_ascii. One is " \u0007\t", mapping to "", which is the exact name the original Fact uses. The other is "\u0001\u0002", also mapping to "". If someone later changes Sanitize to turn control characters into '?' instead of dropping them, these cases fail in the sanitizer test itself. That failure says much more than a refusal test that suddenly stops throwing.

Here are two worked inputs. Under the present test, the bare request with " \u0007\t" throws ArgumentException. It would throw just the same for a missing quantity, so the result proves nothing about the name. Under the new theory, WithVenue("\u0001\u0002") is the full cash request with one code, 25,000 totals, 100,000 paid and 25,000 change, and only the brand name altered. Sanitize gives "", and the builder has to refuse. The companion input, WithVenue("東京"), is the same request with a name that folds to "??". It must build and print one slip and one proof.

Edge cases I'm choosing deliberately: the empty string goes through the same path as whitespace, because Sanitize("") is "" per the existing case. Null is left out. It could fairly throw ArgumentNullException, which Assert.Throws<ArgumentException> would not accept because it matches the exact type. Pinning that down would mean guessing at the builder's contract. I also don't assert anything about the exception message or parameter name. The file shows neither, and a guess would make the tests brittle rather than sharper.

No production code changes. The helper is private to the test class, and every existing assertion stays as it is.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Quantity is at least one even with no codes, and both totals scale with the code count at
-    /// 25,000 each. Cash paid is 100,000 with 25,000 change.
+    /// 25,000 each. Cash paid is 100,000 with 25,000 change. Every field is filled and valid, so a
+    /// test that changes one field and then sees a refusal knows that field caused it.
     /// </summary>
     private static ReceiptRequest Request(string method = "cash", params string[] codes) => new()
     {
@@ -36,6 +37,17 @@
     };
 
     private static string Build(ReceiptRequest request) => Ascii.Of(new ReceiptBuilder().Build(request));
+
+    /// <summary>
+    /// This is a complete, valid cash request for one ticket code in which only the venue name is
+    /// replaced.
+    /// </summary>
+    private static ReceiptRequest WithVenue(string name)
+    {
+        var request = Request("cash", "T-01");
+        request.Brand = new ReceiptBrand { Name = name, Address = "Jl. Merdeka 1" };
+        return request;
+    }
 
     [Fact]
     public void Each_ticket_code_gets_its_own_slip_with_a_QR_then_one_payment_proof()
@@ -128,13 +140,43 @@
     }
 
     [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\u0001\u0002")]
+    [InlineData("\r\n\t\u001b")]
+    public void A_complete_request_is_still_refused_when_only_the_venue_name_sanitizes_to_nothing(string name)
+    {
+        // The same request builds with a real name, so the refusal can only come from the name.
+        Assert.Contains("Taman Demo", Build(WithVenue("Taman Démo")));
+        Assert.Throws<ArgumentException>(() => new ReceiptBuilder().Build(WithVenue(name)));
+    }
+
+    [Theory]
     [InlineData("Kafé – “Ceria”…", "Kafe - \"Ceria\".")]
     [InlineData("  A\t\n  B\u0001  ", "A B")]
     [InlineData("Ærø × 3 ß", "Aro x 3 s")]
     [InlineData("東京", "??")]
     [InlineData("", "")]
+    // Control characters and whitespace alone fold to nothing, which is why such venue names are
+    // refused.
+    [InlineData(" \u0007\t", "")]
+    [InlineData("\u0001\u0002", "")]
     public void Text_is_folded_to_printable_ascii(string raw, string printed) =>
         Assert.Equal(printed, PrinterText.Sanitize(raw));
+
+    [Theory]
+    [InlineData("東京", "??")]
+    [InlineData(" \u0007Kafé\t", "Kafe")]
+    public void A_venue_name_that_folds_to_something_printable_is_not_refused(string name, string printed)
+    {
+        // Only an empty result is refused. A name that loses letters or becomes question marks
+        // still names the venue on paper.
+        var text = Build(WithVenue(name));
+
+        Assert.Contains(printed, text);
+        Assert.Equal(1, text.Split("TIKET MASUK").Length - 1);
+        Assert.True(text.IndexOf("BUKTI PEMBAYARAN") > text.LastIndexOf("TIKET MASUK"));
+    }
 
     [Theory]
     [InlineData("", 10, new[] { "" })]
